The seven place-button handlers on the home screen each carry their own copy of the same click handling: play the click sound, ignore the press unless clicks are accepted, then block further presses. A change to that rule has to be repeated seven times, and one missed copy would make the buttons disagree. Keep the rule in one place. Button behaviour, handler names and each handler's own destination stay as they are.

Each of the seven handlers, from Button_DesserthouseFuc to Button_FarmFuc, does the same four things in the same order. It plays clickaudio, returns if b_click is false, sets b_click to false, and asks ScenarioManager to load "ClassRoom". The first three steps are one rule about when a press counts, and it is written out seven times. Only the copy in Button_DesserthouseFuc explains it: the sound plays even for an ignored press, and clearing the flag stops a second load. Someone reading Button_FarmFuc gets neither explanation, and someone adjusting the rule has to find every copy.

I want that rule in a single private method, TakePlaceClick, which plays the sound, returns false when b_click is not set, and otherwise clears the flag and returns true. Each handler then asks it whether to go on and returns early if not. The two comments move along with the statements they describe, so they now cover all seven buttons instead of appearing to belong to one.

The obvious step further is to fold the LoadScene call in as well and reduce every handler to one line. I decide against that. Today all seven pass "ClassRoom", but the handlers are named after different places, so the shared destination is probably provisional. Leaving the call in each handler keeps the destination where someone would look for it, while the click rule, which should not vary by place, is shared. Merging the seven handlers into one public method is worse still: Button_ClassRoomFuc is attached by name as a click listener in the start screen tests, and the others are probably bound by name in the scene. The public void signatures therefore stay, and the new method is private because nothing outside needs it.

The order of effects matters more than the line count. Take b_click true and a press on the classroom button. The present lines play the sound, set b_click to false and call LoadScene with "ClassRoom"; with the shared method the same three things happen in the same order, because the flag is cleared before true is returned. Now press the farm button while b_click is still false. The present lines play the sound and return without loading, and the new ones do the same, since the sound comes before the check. Asking the method has side effects, so each handler must call it exactly once; the word Take in its name is meant to signal that.

A test should pin down both halves of the rule across more than one handler. With clicks accepted, a press on one place button loads "ClassRoom" once, and a following press on a different place button plays the click sound but loads nothing, because they share b_click. A press while b_click is false should also play the sound and leave the scene alone. No caller needs to change, and no serialized field is added, so the component's setup is unaffected.

@@ -50,6 +50,18 @@
 		StartCoroutine (ScenarioManager.GetInstance().LoadScene("ClassRoom",0.5f));
 	}
 
+	// Handles the click shared by all place buttons; returns true when the press may load a scene.
+	private bool TakePlaceClick(){
+		// The click sound plays even when the press is ignored.
+		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
+		if (!b_click) {
+			return false;
+		}
+		// Clearing b_click stops a second press from loading the scene again.
+		b_click = false;
+		return true;
+	}
+
 	private IEnumerator IbuttonAnimas(){
 		for (int i = 0; i < ButtonAnimas.Length; i++) {
 			ButtonAnimas [i].enabled = true;
@@ -63,72 +75,56 @@
 	#region NEXTButtonFuc
 	// 点击蛋糕小馆所触发方法
 	public void Button_DesserthouseFuc(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		// The click sound plays even when the press is ignored.
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		// Clearing b_click stops a second press from loading the scene again.
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 	// 点击动物小馆所触发方法
 	public void Button_AnimalHouseFuc(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 
 	// 点击教室所触发方法
 	public void Button_ClassRoomFuc(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 
 	// 点击操场所触发方法
 	public void Button_PlayGroundFuc(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 
 	// 点击篮球场所触发方法
 	public void Button_BasketBallFuc(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 
 	// 点击餐厅场所触发方法
 	public void Button_DiningRoom(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 
 	// 点击农场场所触发方法
 	public void Button_FarmFuc(){
-		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, clickaudio);
-		if (!b_click) {
+		if (!TakePlaceClick ()) {
 			return;
 		}
-		b_click = false;
 		ScenarioManager.GetInstance ().LoadScene ("ClassRoom");
 	}
 	#endregion
